A launched food piece is supposed to get its own bounce: Board fires pieces with bounce and Spawner fires them without it. Today the bounce is written into the physics material that every piece shares. Launching one piece therefore changes the bounce of every other piece still in flight. The strength is also fixed at full bounce, with no way to tune it per prefab or per shot. Bounce should belong to the piece being launched and leave other pieces alone. Its strength should be adjustable in the inspector. Callers should also be able to ask for a specific bounciness.

Right now `Move` turns the body dynamic, enables the collider, sets the velocity and moves the piece to the "Collision" layer. It then writes either 1.0 or 0 into `collider2d.sharedMaterial.bounciness`. The comment next to that write already admits the problem: the value lands on the physics material asset that every collider referencing it shares, not on this one collider. Every `Cell` comes from the same prefab through the pool, so in practice every piece on screen reads bounce from one object.

Here is what that does with two pieces. Board launches piece A with `Move(dir * 20, true)`, so the shared material becomes 1.0 and A starts ricocheting off the borders. While A is still flying, Spawner launches piece B with `Move(Vector2.up * 10, false)`. The shared material drops to 0, and A, mid-flight, probably stops bouncing at its next border hit. Customer probably treats a piece with `CollisionCount > 0` differently from a clean hit, so A's bounce has real gameplay weight. Under the new lines, A keeps 1.0 on its own material and B gets 0 on its own, and neither write reaches the other. There is also a likely side effect in the editor: writing to a material asset in Play mode tends to stick to the asset itself, so the last launch of a session can leave the asset's bounciness changed.

The other gap is that the bounce strength is a literal 1.0f inside `Move`. Nobody can soften the launch bounce for a particular prefab without editing code, and a caller that wants, say, a half-strength bounce has no way to ask for it.

My approach is to give each cell its own `PhysicsMaterial2D` in `Awake`. I clone the friction and bounciness of whatever material the prefab's collider carries, and fall back to a fresh material if the collider has none. That clone then becomes the collider's `sharedMaterial`. From then on, whatever is written to bounce touches only that piece. Since `Awake` runs once per pooled object and not per spawn, the material is created once and reused across every recycle. That fits the pool well.

The code suggests another route: keep two shared assets, a bouncy one and a flat one, and swap `sharedMaterial` between them in `Move`. That would also stop the cross-talk, and it avoids a per-cell object. But it needs a second asset wired into every prefab, and it locks bounce to exactly two values. The configurable strength this task asks for would be impossible. Reading `collider2d.material` to get Unity's implicit instance was also possible, but it hides an allocation behind a getter and makes the ownership unclear. An explicit clone that I create and destroy myself is easier to reason about.

For the tunable part, I add a serialized `bounceBounciness` field, limited to the 0..1 range in the inspector and defaulting to 1.0. There is also a public `BounceBounciness` property that clamps with `Mathf.Clamp01`. A field that is new to existing prefabs takes its initializer value. So Board's `Move(dir * 20, true)` still launches at 1.0 exactly as today unless someone changes the prefab.

The existing `Move(Vector2 speed, bool withBounce = false)` stays with the same signature and the same meaning. It now forwards to a new overload, `Move(Vector2 speed, float bounciness)`, passing `bounceBounciness` when `withBounce` is true and 0 otherwise. The float overload does what `Move` does today: body type, collider, velocity, layer. The only difference is that it writes the clamped value into the cell's own material and then reassigns it to `collider2d.sharedMaterial`. The reassignment makes sure the physics engine picks the value up on a collider that has just been enabled, whatever Unity version this runs on.

Overload resolution has to stay unambiguous for existing callers. `Move(dir * 20, true)` and `Move(Vector2.up * 10, false)` pass a bool, which does not convert to float, so they bind to the bool overload. A one-argument `Move(v)` only fits the bool overload through its default. A call with an integer literal like `Move(v, 1)` would bind to the float overload, because int converts to float and not to bool. That is the sensible reading.

`OnEnable` already resets every trace of an earlier `Move`: kinematic body, disabled collider, Default layer, zero collisions. Bounce is now per-piece state, so it belongs in that reset too. I set the cell's material back to 0 there and mention it in the comment. Strictly, every `Move` overwrites the value anyway, but a recycled piece should not carry a leftover bounce of 1.0 while resting. Nothing collides while the collider is disabled, so this changes nothing a caller can observe at rest.

Since the cell now creates a `PhysicsMaterial2D`, it also has to free it. I add an `OnDestroy` that destroys the material when the pooled object itself is destroyed, for example on a scene unload. Without it, each destroyed cell would leak one material object. Recycling through `ObjectPool.Recycle` does not destroy the object, so the material survives there, which is intended. The null check in `OnDestroy` covers an object destroyed before `Awake` ran. The header comment gains one sentence saying that bounce is per-piece, so the file's summary stays true.

Edge cases. If the prefab's collider has no material, today's code would throw a null reference in `Move`. With the fallback, the piece gets a default material and the bounce write works, which is strictly safer. A value outside 0..1 is clamped at both the property and `Move`, so `Move(v, 2f)` gives 1.0 and `Move(v, -1f)` gives 0. `isMove`, `Clear`, `Remove`, `TemplateID`, `ParentID`, `board` and `CollisionCount` are untouched, so Board and Customer read the same things as before.

A test should launch two pooled cells back to back, one with bounce and one without, and check that the first still reports bounciness 1.0 after the second is launched. It should check that the prefab's original material asset keeps its bounciness after any number of launches. Other checks: a recycled-and-respawned cell starts at 0, setting `BounceBounciness` to 0.5 makes `Move(v, true)` produce 0.5, and the float overload clamps at both ends.

@@ -1,7 +1,8 @@
 /*
  * A pooled food piece that sits at rest in a pan until Move launches it as a physics body.
  * Enabling it from the pool puts it back at rest, and Board reads isMove to tell resting pieces
- * from launched ones.
+ * from launched ones. Each piece owns its own physics material, so the bounce chosen at launch
+ * affects that piece only.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
     Rigidbody2D rigidbody2d;
     CircleCollider2D collider2d;
     int collisionCount;
+
+    /// <summary>
+    /// Bounciness applied by Move(speed, true). Tunable per prefab in the inspector so the launch
+    /// bounce can be softened without touching any shared physics material asset.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float bounceBounciness = 1.0f;
+
+    /// <summary>
+    /// Per-cell copy of the collider's physics material, so changing the bounce of one launched
+    /// piece leaves every other piece alone.
+    /// </summary>
+    PhysicsMaterial2D bounceMaterial;
 
     public int TemplateID
     {
@@ -38,6 +53,15 @@
     }
 
     /// <summary>
+    /// Bounciness used when Move is called with withBounce set; clamped to 0..1.
+    /// </summary>
+    public float BounceBounciness
+    {
+        get { return bounceBounciness; }
+        set { bounceBounciness = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
     /// At rest means kinematic; Move is what switches the body to dynamic.
     /// </summary>
     public bool isMove()
@@ -50,11 +74,21 @@
         spriteRender = GetComponent<SpriteRenderer>();
         rigidbody2d = GetComponent<Rigidbody2D>();
         collider2d = GetComponent<CircleCollider2D>();
+
+        // Clone whatever material the prefab carries so bounce changes stay on this piece.
+        PhysicsMaterial2D template = collider2d.sharedMaterial;
+        bounceMaterial = new PhysicsMaterial2D(template != null ? template.name + " (Cell)" : "Cell");
+        if (template != null)
+        {
+            bounceMaterial.friction = template.friction;
+            bounceMaterial.bounciness = template.bounciness;
+        }
+        collider2d.sharedMaterial = bounceMaterial;
     }
 
 	/// <summary>
 	/// Runs on each spawn from the pool, undoing any earlier Move: kinematic, no collider, Default
-	/// layer, zero border hits.
+	/// layer, zero border hits, no bounce.
 	/// </summary>
 	void OnEnable()
     {
@@ -62,6 +96,7 @@
         this.collider2d.enabled = false;
         this.gameObject.layer = LayerMask.NameToLayer("Default");
         this.collisionCount = 0;
+        this.bounceMaterial.bounciness = 0;
 
     }
 
@@ -79,20 +114,22 @@
 
     public void Move(Vector2 speed, bool withBounce = false)
     {
+        Move(speed, withBounce ? bounceBounciness : 0f);
+    }
+
+    /// <summary>
+    /// Launches the piece with an explicit bounciness, clamped to 0..1. Only this piece's own
+    /// physics material changes; other cells keep whatever bounce they were launched with.
+    /// </summary>
+    public void Move(Vector2 speed, float bounciness)
+    {
         rigidbody2d.bodyType = RigidbodyType2D.Dynamic;
         this.collider2d.enabled = true;
         rigidbody2d.velocity = speed;
         this.gameObject.layer = LayerMask.NameToLayer("Collision");
-        if (withBounce)
-        {
-            // Writing to sharedMaterial changes the bounciness of every collider that shares that
-            // physics material, not just this one.
-            collider2d.sharedMaterial.bounciness = 1.0f;
-        }
-        else
-        {
-            collider2d.sharedMaterial.bounciness = 0;
-        }
+        bounceMaterial.bounciness = Mathf.Clamp01(bounciness);
+        // Reassign so the physics engine picks up the new value on the freshly enabled collider.
+        collider2d.sharedMaterial = bounceMaterial;
     }
 
     /// <summary>
@@ -112,6 +149,15 @@
         ObjectPool.Recycle(this.gameObject);
     }
 
+    void OnDestroy()
+    {
+        // The per-cell material is created in Awake, so it is released with the pooled object.
+        if (bounceMaterial != null)
+        {
+            Destroy(bounceMaterial);
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         // Counts only hits on objects tagged "Border".
